During a popping round the player sees only the kernel score, such as "0/9". The number of cobs already popped decides when the level ends, but it never appears on screen, so nobody can tell how far the round still has to go. Add an optional on-screen label, assignable in the inspector, that shows cobs popped out of the total, or only the number left if the scene prefers that. It should be right from the start of the round and after every popped cob, and stay hidden when the level has a single cob. Scenes without the label must behave as they do now.

The controller tracks two kinds of progress but shows only one. The kernel total goes into chicchiIniziali and is written to scrittaPunteggio as popped over total. The cob count lives in pannocchieScoppiate, which AumentaPunteggio raises and then compares with the length of Stato.infoLivello.total_details to decide whether the level is over. That second number is the one that ends the round, and these lines never write it to any text.

The kernel score cannot stand in for it. The sum skips entries of type 3, while the end check counts every entry in total_details. Take types [1,3,2] with total_details_left [4,7,5]. The present lines write "0/9" for the kernels, and nothing tells the player that three cobs have to go. With the label assigned, the same level also shows "0/3" at the start, or "3" if the scene asks for the remaining count.

For the total I therefore use total_details.Length, exactly the value the end check uses. Counting only the entries that contribute kernels would look consistent with the score, but in that example it would give 2, and the label would read as finished while the level still expects a third cob. The label has to agree with the rule that ends the round, not with the kernel sum.

There are two moments to refresh it. The first is in PrendiChicchiIniziali, where the level details have just been summed and the kernel score is about to be written, so the label is right before anything is popped. The second is in AumentaPunteggio, just ahead of the end check and after Stato.AvanzaModalita. Placed there, the label reads the same count and the same array as the comparison that follows, and it is written on both branches, including the last pop. After one pop in the example it becomes "1/3" or "2"; after the third it is "3/3" or "0", at the point where the lengths match and the early return is not taken.

I considered refreshing it every frame, but the count changes in AumentaPunteggio and the total is known once the details are in, so polling would only repeat the same string. Appending the cob count to scrittaPunteggio would be shorter, but it would alter a text that is already relied on: the existing test expects exactly "0/2" and "2/2" there. A separate Text field leaves that string alone and lets each scene decide where the label goes.

The field is optional, so the refresh returns at once when no Text is assigned. Unity's bool conversion also covers a label that has been destroyed. Existing scenes and the existing test set no such label, so they pass through without touching anything new. The choice between popped over total and remaining is a plain bool that defaults to false, which gives the same shape as the kernel score.

Two small cases need care. With one cob, "0/1" tells the player nothing, so I disable the Text component when the total is not above one; I switch the component and not its GameObject, so any children or layout on that object stay active. And pannocchieScoppiate is public, so it could hold more than the total; I cap the value used for display with Mathf.Min, so the label never shows "4/3" or a negative remainder. The field itself and the end check are not altered by that cap.

A test should assign a label, use three details including one of type 3, and pin "0/3" at the start, "1/3" after one pop and "3/3" after the last, then repeat with the remaining option for "3", "2" and "0". It should also check that the label is disabled for a single detail, and that a controller without a label still runs a whole round. Where the label sits in each scene still has to be checked by hand, since a parent that is hidden during a swap would probably hide it too.

@@ -6,7 +6,8 @@
  * counts a popped cob and swaps in the next one through CambiaPannocchia; once the count equals
  * the number of total details, it shows the original cob and raises the win/lose event. Each swap
  * runs as a coroutine that hides the gameplay container and turns taps off across three one-second
- * pauses.
+ * pauses. An optional label shows the progress in cobs, refreshed when the level details are read
+ * and after each popped cob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
     // testo
     public Text scrittaPunteggio;
+
+    /// <summary>
+    /// Optional label for the progress in cobs. When it is left empty in the inspector, nothing is
+    /// shown.
+    /// </summary>
+    [Tooltip("Opzionale: mostra le pannocchie scoppiate sul totale")]
+    public Text scrittaPannocchie;
+    /// <summary>
+    /// When true the label shows only the cobs left, for example "2"; otherwise the popped ones out
+    /// of the total, for example "1/3".
+    /// </summary>
+    [Tooltip("Mostra solo quante pannocchie restano")]
+    public bool mostraPannocchieRimanenti;
 
     // contatori punteggio
     public int pannocchieScoppiate;
@@ -122,6 +136,8 @@
                 totaleMassimo += Stato.infoLivello.total_details_left[i];
         }
         chicchiIniziali = totaleMassimo;
+        // il totale delle pannocchie è noto da qui, prima del primo scoppio
+        AggiornaScrittaPannocchie();
         scrittaPunteggio.text = $"{chicchiScoppiati}/{totaleMassimo}";
     }
 
@@ -160,6 +176,7 @@
         pannocchieScoppiate++;
         CambiaPannocchia();
         Stato.AvanzaModalita();
+        AggiornaScrittaPannocchie();
 
         if (Stato.infoLivello.total_details.Length != pannocchieScoppiate)
         {
@@ -300,4 +317,25 @@
         canTap = val;
         touchableSfondo.enabled = val;
     }
+
+    /// <summary>
+    /// Writes the progress in cobs. The total counts every entry of total_details, type 3 included,
+    /// because that is the number that ends the level in AumentaPunteggio.
+    /// </summary>
+    private void AggiornaScrittaPannocchie()
+    {
+        // la scritta è opzionale: le scene che non la usano restano come sono
+        if (!scrittaPannocchie)
+            return;
+
+        int totale = Stato.infoLivello.total_details.Length;
+        int scoppiate = Mathf.Min(pannocchieScoppiate, totale);
+
+        // con una sola pannocchia il contatore non dice nulla
+        scrittaPannocchie.enabled = totale > 1;
+
+        scrittaPannocchie.text = mostraPannocchieRimanenti
+            ? $"{totale - scoppiate}"
+            : $"{scoppiate}/{totale}";
+    }
 }
